The start menu gives no trace of what it decides at run time, so a report of a blank or late menu, oddly placed buttons or a surprise quit cannot be told apart in the device log. It should be possible to read from the log:

- the screen size and scale the layout was built for, with a warning when the screen's aspect ratio differs from the standard one,
- the splash figure reported by the activity and the wait that follows from it,
- when the feature and overlay views are shown,
- what each Escape press did,
- which scene a menu choice loads.

Menu behaviour must stay exactly as it is.

The menu scene depends on several values it never reports. `GUI_STATES.getInstance` computes `scaleW` and `scaleH` from `Screen.width` and `Screen.height` once, then places every button from them. `beginGUI` asks the activity for `internalGetLeftTime`, turns it into a wait of `(5000 - value) / 1000` seconds, clamps it at zero and yields. The Escape handler in `Update` either hides the full-screen small view or calls `Application.Quit`. The menu buttons load one of three scenes. None of these steps writes anything to the log. On a device, a stretched button, a menu that appears too late or a press that quits instead of closing the overlay all look the same from outside.

`Debug.Log` and `Debug.LogWarning` from UnityEngine are the natural tool. They land in the device log on Android and in the console in the editor. The file already imports UnityEngine, so no new dependency is needed. I prefix every message with "SenceStartGUI:" so the lines can be filtered. I keep the prefix inline rather than adding a shared constant, because the constant would be one more spot to touch for no gain.

In `getInstance` I log once, right after the last rectangle is set. One line gives the screen size and both scale factors, and one line each gives the seven rectangles. The comment there already says the rating and GameCenter buttons stretch when width and height scale differently. So I also emit a warning when `Mathf.Abs(scaleW - scaleH)` exceeds 0.01, naming the standard size. For example, scale factors of 1.5 and 1.6 produce the warning. Equal factors produce only the info lines. Because the code sits inside `if(!scaled)`, it runs once per process, like the layout itself.

In `beginGUI` I read the activity's figure into a local first. The native call still happens exactly once and at the same point. I log that figure together with `GlobalDefine.isGalaxyY`, which was just fetched. The clamped wait goes into a local `splashWait`, and `WaitForSeconds` takes it, so the wait is unchanged. With a reported 3200, the present code waits 1.8 s silently. Afterwards the log shows "reported 3200 ms" and "waiting 1.8 s". With 6500, the present code computes -1.5 and waits 0 s with no sign that the splash ran over. Afterwards a warning says the period is over by 1.5 s, and the wait is still 0 s. In the `mIsUnityEditor` branch, the wait line simply reports 1 s.

After the wait, a line notes that the fake loading was hidden and the feature view shown. A line also notes the first-launch display of the full-screen small view. That matters because this view is exactly what the Escape handler checks with `internalIsFullScreenSmallShowing`. In `Update`, each branch of that check gets its own line, so a log shows whether a press closed the overlay or quit the game. I log only inside the `isCanQuit` block, so a held key produces one line per 0.2 s cooldown rather than one per frame.

For the menu choices, New Game and Progressive both go through `waitStartPlaying`. One line just before `Application.LoadLevel(SenceLevel.SENCE_PALYING)` covers both and can include `GameMode.gameMode`, which both buttons set before starting the coroutine. Logging there rather than at the press also confirms that the delayed load really ran after `endGUI` stopped drawing the menu. Collection, Setting and More Games each get a line at the start of their branch, naming the scene for Collection and Setting.

None of these lines changes control flow, state, call order or any value passed to the activity. Callers that create the component and assign `startSkin` and `loadingImage` see no difference. The existing comments stay true: the clamp is still applied below the computation, and the layout still runs once. A check should confirm three things. The waits for reported values of 3200 and 6500 stay 1.8 s and 0 s. The warning appears only for negative raw values. An Escape press with the overlay showing logs the hide branch and does not quit.

@@ -131,6 +131,18 @@
 				BT_GameCenter.x = startSence_GameCenter_BT_S_X*scaleW ;
 				BT_GameCenter.y = startSence_GameCenter_BT_S_Y* scaleH;
 				
+				Debug.Log("SenceStartGUI: layout for screen " + screen_W + "x" + screen_H + ", scaleW=" + scaleW + ", scaleH=" + scaleH);
+				Debug.Log("SenceStartGUI: BT_NewGame " + BT_NewGame);
+				Debug.Log("SenceStartGUI: BT_Progressive " + BT_Progressive);
+				Debug.Log("SenceStartGUI: BT_Collection " + BT_Collection);
+				Debug.Log("SenceStartGUI: BT_Setting " + BT_Setting);
+				Debug.Log("SenceStartGUI: BT_MoreGame " + BT_MoreGame);
+				Debug.Log("SenceStartGUI: BT_Rating " + BT_Rating);
+				Debug.Log("SenceStartGUI: BT_GameCenter " + BT_GameCenter);
+				if(Mathf.Abs(scaleW - scaleH) > 0.01F){
+					Debug.LogWarning("SenceStartGUI: screen aspect differs from standard " + STANDARD_SCREEN_W + "x" + STANDARD_SCREEN_H + ", buttons are stretched");
+				}
+				
 			}
 		}
 			
@@ -168,8 +180,10 @@
 			  // A press first closes the small full-screen view if the activity reports it
 			  // showing. Only a press while it is hidden quits.
 			  if(!mIsUnityEditor && currentActivity.Call<bool>("internalIsFullScreenSmallShowing")){
+                Debug.Log("SenceStartGUI: escape pressed, hiding full-screen small view");
                 currentActivity.Call("internalHideFullScreenSmall");
             }else {// 退出游戏
+                Debug.Log("SenceStartGUI: escape pressed, quitting application");
                 Application.Quit();
             }
 			  isCanQuit = false;
@@ -200,14 +214,22 @@
 			// Seconds left of a 5000 ms splash, from the activity's millisecond figure. For
 			// example, 3200 gives (5000 - 3200) / 1000 = 1.8 s. A value over 5000 gives a negative
 			// result, which is clamped to 0 below.
-			tmpLeftTime = (5000F-currentActivity.Call<float>("internalGetLeftTime"))/1000F;
+			float reportedTime = currentActivity.Call<float>("internalGetLeftTime");
+			tmpLeftTime = (5000F-reportedTime)/1000F;
+			Debug.Log("SenceStartGUI: internalGetLeftTime reported " + reportedTime + " ms, GalaxyY=" + GlobalDefine.isGalaxyY);
 		}else {
 			tmpLeftTime = 1F;
 		}
-		yield return new WaitForSeconds(tmpLeftTime>0F?tmpLeftTime:0F); 
+		float splashWait = tmpLeftTime>0F?tmpLeftTime:0F;
+		if(tmpLeftTime < 0F){
+			Debug.LogWarning("SenceStartGUI: splash period already over by " + (-tmpLeftTime) + " s, no wait");
+		}
+		Debug.Log("SenceStartGUI: waiting " + splashWait + " s before showing the menu");
+		yield return new WaitForSeconds(splashWait);
 		if(!mIsUnityEditor){
 			currentActivity.Call("internalHideFakeLoading");
 			currentActivity.Call("internalShowFeatureView",2);
+			Debug.Log("SenceStartGUI: fake loading hidden, feature view shown");
 		}
 		// OnGUI leaves the slide-in state only once this flag is set and the frame count has
 		// passed GUI_FRAME_NUMBER.
@@ -216,6 +238,7 @@
 		if(GlobalDefine.isFirstTime){
 			GlobalDefine.isFirstTime = false;
 			if(!mIsUnityEditor){
+			 Debug.Log("SenceStartGUI: first launch, showing full-screen small view");
 			 currentActivity.Call("internalShowFullScreenSmall");
 			}
 		}
@@ -242,6 +265,7 @@
 	/// </summary>
 	public IEnumerator waitStartPlaying() {      
     	yield return new WaitForSeconds(0.5f);
+		Debug.Log("SenceStartGUI: loading " + SenceLevel.SENCE_PALYING + " for game mode " + GameMode.gameMode);
 		Application.LoadLevel(SenceLevel.SENCE_PALYING);
 	}
 	
@@ -275,16 +299,19 @@
 				endGUI();
 			}
 			if(GUI.Button(GUI_STATES.BT_Collection,string.Empty,"collection_button")){
+				Debug.Log("SenceStartGUI: collection pressed, loading " + SenceLevel.SENCE_COLLECTION);
 				// Collection and Setting load their scenes at once, with no loading image or
 				// delay.
 				endGUI();
 				Application.LoadLevel(SenceLevel.SENCE_COLLECTION);
 			}
 			if(GUI.Button(GUI_STATES.BT_Setting,string.Empty,"setting_button")){
+				Debug.Log("SenceStartGUI: setting pressed, loading " + SenceLevel.SENCE_SETTING);
 				endGUI();
 				Application.LoadLevel(SenceLevel.SENCE_SETTING);
 			}
 			if(GUI.Button(GUI_STATES.BT_MoreGame,string.Empty,"moregame_button")){
+				Debug.Log("SenceStartGUI: more games pressed");
 				if(!mIsUnityEditor){
 					currentActivity.Call("internalMoreGames");
 				}
